The point-of-sale client only understands a fixed order of seven to nine positional arguments, and "0" stands for "not set". That makes a real value of "0" impossible to pass (a reference number or order number of "0" silently becomes nothing). Callers also have to fill every slot just to send a batch or a report. A mistake such as a swapped argument goes undetected.

The program should also accept parameters written as name=value in any order. Optional ones can then be left out, "0" is an ordinary value, and unknown, repeated or missing required names are answered with a 9999 input-error result. Existing positional calls must behave exactly as before.

Today `Main` reads its arguments purely by position: `args[0]` is the ip, `args[1]` the port, `args[2]` the tender type, then transType, amount, orderNo and refNum, with needSignature and needTip as optional eighth and ninth slots defaulting to "0". Fewer than seven arguments produce a `RespPayment` with ReturnCode "9999" and ResultDesc "input error" through `msgOut`. After that, any of transType, amount, orderNo or refNum equal to "0" is turned into null, because a positional slot cannot simply be left out.

That placeholder rule is the core awkwardness. A value that really is "0" cannot be expressed: `refNum` or `orderNo` of "0" is indistinguishable from "not set" and reaches `Report.getReportDetail` or `Payment.initPayment` as null. A batch call must still be typed as ip, port, "BATCH" and four dummy zeros. Nothing checks what sits in which slot, so a caller that passes the port first simply sends the port as an ip. The doc comment of `Main` already describes the parameters as a named set in braces, so a named form matches how the program is meant to be thought about.

The feature I want is a second accepted syntax: every argument written as name=value, in any order, with only ip, port and tenderType required. The nine names are the ones the doc comment and `ReqPayment` already use: ip, port, tenderType, transType, amount, orderNo, refNum, needSignature and needTip. I match them without regard to case, so "tendertype=BATCH" works too. In this form there is no placeholder. An absent or empty value means "not set", and "0" is passed on as "0". needSignature and needTip still default to "0" when absent, just as in the positional form.

The two forms have to be told apart without breaking any existing call. The positional form always starts with the ip, and an ip never contains '='. So I check only `args[0]` for an '='. Checking every argument would be riskier, because an order number or reference number might one day contain that character and would then flip a positional call into the named parser. With zero arguments the check is false and the old path still answers "input error". With a first argument like "ip=…" the named parser takes over whatever the count.

For errors in the named form I reuse the existing result shape: a `RespPayment` with ReturnCode "9999", reported through `msgOut`, so the caller still always gets one "[[[json]]]" line. The ResultDesc starts with "input error" and adds the reason: "input error: unknown parameter …" for an argument without a name or with a name outside the list, "input error: duplicate parameter …" when a name occurs twice, and "input error: missing parameter ip" (or port, tenderType) when a required one is absent or empty. The old positional "input error" text stays exactly as it is. I keep that original block untouched rather than routing it through the new helper, so its output cannot drift. Rejecting duplicates matters here, because silently taking the last value would let a typo in a script send the wrong amount without notice.

Requiring tenderType is not just tidiness. The dispatch calls `req.TenderType.Equals(...)`, so a null tender type would throw instead of producing a result. In the positional form tenderType is never nulled, since only transType, amount, orderNo and refNum get the "0" treatment. So demanding it in the named form keeps the same guarantee. ip and port are handed to every branch as connection data, and a call without them cannot do anything useful. refNum is marked 必传 in the doc comment, but the positional form already lets it become null through "0", so I do not enforce it in the named form either. That keeps the two forms equally strict.

Both forms must end in the same `ReqPayment`, including the fixed `TimeOut` of "100020" and the same field assignments. Rather than copy that block into the named parser, I move the Step 2.0 assignments into one helper that builds the request from the nine strings. The positional path calls it with exactly the variables it assigns today, so its request is unchanged field for field. The timeout constant then lives in one place.

Keeping the diff in proportion drives the structure of `Main`. I declare `req` as null at the top and put the named branch first. The existing `if (args.Length < 7)` becomes an `else if`, and the positional `else` now ends by assigning `req`. The Step 3.0 dispatch, which already sits at the inner indentation level, is wrapped in `if (null != req)`. Its closing brace is the one that used to close the `else`, so the dispatch lines themselves need no change. A null `req` after the named branch means its error has already been written, and nothing else is printed. The positional error branch leaves `req` null too, so it still prints only the one "input error" line it prints today.

An example under the present lines: "192.168.1.10 10009 REPORTDETAIL 0 0 0 0" becomes a detail report with orderNo and refNum null. The same request for reference number "0" cannot be written at all. Under the new lines the positional call is unchanged. "ip=192.168.1.10 port=10009 tenderType=REPORTDETAIL refNum=0" is only four arguments, so today it would answer "input error". Afterwards it builds a request with RefNum "0", OrderNo, Amount and TransType null, NeedSignature and NeedTip "0", and calls `getReportDetail`.

A second example shows a silent failure that goes away. Seven named arguments passed today satisfy the count, so the ip becomes the literal string "ip=192.168.1.10", the tender type becomes "tenderType=BATCH", and the call falls into the payment branch with nonsense. Afterwards the '=' in the first argument selects the named parser and the same seven arguments do what they say. "ip=192.168.1.10 port=10009 tenderType=BATCH amount=" yields a batch with amount unset, since an empty value counts as not given.

Edge cases I handle deliberately: an argument with '=' at position 0 (like "=5") has no name and is reported as an unknown parameter. Whitespace around the name and value is trimmed, because quoted shell arguments easily carry it. A positional-style value mixed into a named call, such as "10009" after "ip=…", has no '=' and is reported as unknown rather than guessed at. Values themselves are not validated. The positional form never did that, and the payment and report classes are where amounts and ports get interpreted.

Beyond the new import of `System.Collections.Generic` for the dictionary, nothing outside `Program` has to change. `msgOut` keeps its signature and behaviour, so Batch, Manager, Payment and Report still report through it unchanged. `ReqPayment` is only used through the same settable properties as before.

I also update the comments that would otherwise mislead. The `args` doc of `Main` now states both forms. The note on the "0" placeholder now says it applies to the positional form only, and the new branch explains why the first argument is enough to choose the parser.

Tests should pin down several cases. Every existing positional call, including the seven-argument minimum, the "0" placeholders and the optional eighth and ninth slots, must produce the same request as before, and fewer than seven positional arguments still gives exactly "input error". A named call must accept any order and any case of names, and must pass "0" through as a value. The defaults of needSignature and needTip must still be "0". Unknown, duplicate and missing-required names must each produce a single 9999 line with the matching description and no dispatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
 
@@ -49,9 +50,119 @@
 
 
         /// <summary>
+        /// Names accepted by the "name=value" form, matched without regard to case.
+        /// </summary>
+        private static readonly String[] paramNames = new String[] {
+            "ip", "port", "tenderType", "transType", "amount", "orderNo", "refNum", "needSignature", "needTip"
+        };
+
+        /// <summary>
+        /// Reports an argument error as a 9999 result.
+        /// </summary>
+        /// <param name="desc">ResultDesc of the result</param>
+        private static void inputError(String desc)
+        {
+            RespPayment resultMsg = new RespPayment();
+            resultMsg.ReturnCode = "9999";
+            resultMsg.ResultDesc = desc;
+            msgOut(resultMsg); //call quickserver's function "receive"
+        }
+
+        /// <summary>
+        /// 将参数封装成一个对象
+        /// </summary>
+        private static ReqPayment newRequest(String ip, String port, String tenderType, String transType,
+            String amount, String orderNo, String refNum, String needSignature, String needTip)
+        {
+            ReqPayment req = new ReqPayment();
+            req.Ip = ip;
+            req.Port = port;
+            req.TenderType = tenderType;
+            req.TransType = transType;
+            req.OrderNo = orderNo;
+            req.Amount = amount;
+            req.RefNum = refNum;
+            req.TimeOut = "100020"; //communication timeout (milliseconds)
+            req.NeedSignature = needSignature; //whether need a signature
+            req.NeedTip = needTip; //whether need a tip
+            return req;
+        }
+
+        /// <summary>
+        /// Returns the value given for name, or defaultValue if it was not given or was empty.
+        /// </summary>
+        private static String getValue(Dictionary<String, String> values, String name, String defaultValue)
+        {
+            String value;
+            if (values.TryGetValue(name, out value) && null != value)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses arguments given as "name=value" in any order. An absent or empty value means the
+        /// parameter is not set, so "0" is an ordinary value here. ip, port and tenderType are
+        /// required; needSignature and needTip default to "0".
+        /// </summary>
+        /// <param name="args">参数</param>
+        /// <returns>the request, or null after the error has been reported</returns>
+        private static ReqPayment parseNamedArgs(string[] args)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            foreach (String arg in args)
+            {
+                int pos = arg.IndexOf('=');
+                String name = null;
+                if (pos > 0)
+                {
+                    String given = arg.Substring(0, pos).Trim();
+                    foreach (String paramName in paramNames)
+                    {
+                        if (paramName.Equals(given, StringComparison.OrdinalIgnoreCase))
+                        {
+                            name = paramName;
+                            break;
+                        }
+                    }
+                }
+                if (null == name)
+                {
+                    inputError("input error: unknown parameter " + arg);
+                    return null;
+                }
+                if (values.ContainsKey(name))
+                {
+                    inputError("input error: duplicate parameter " + name);
+                    return null;
+                }
+                String value = arg.Substring(pos + 1).Trim();
+                values[name] = (value.Length == 0) ? null : value;
+            }
+
+            foreach (String required in new String[] { "ip", "port", "tenderType" })
+            {
+                if (null == getValue(values, required, null))
+                {
+                    inputError("input error: missing parameter " + required);
+                    return null;
+                }
+            }
+
+            return newRequest(getValue(values, "ip", null), getValue(values, "port", null),
+                getValue(values, "tenderType", null), getValue(values, "transType", null),
+                getValue(values, "amount", null), getValue(values, "orderNo", null),
+                getValue(values, "refNum", null), getValue(values, "needSignature", "0"),
+                getValue(values, "needTip", "0"));
+        }
+
+        /// <summary>
         /// 主要功能实现类
         /// </summary>
-        /// <param name="args">参数</param>
+        /// <param name="args">参数, either positional
+        ///        (ip port tenderType transType amount orderNo refNum [needSignature [needTip]])
+        ///        or as name=value pairs in any order, e.g. "ip=... port=... tenderType=BATCH"</param>
         ///        {
         ///            tenderType,  必传参数   指定交易类型
         ///            transType,   选填参数   必要时传入
@@ -64,7 +175,14 @@
         static void Main(string[] args)
         {
             //Step 1.0  入参数校验,  确保最少参数也能输出错误信息
-            if (args.Length < 7)
+            ReqPayment req = null;
+            if (args.Length > 0 && args[0].Contains("="))
+            {
+                // name=value form. The positional form starts with the ip, which never contains
+                // '=', so the first argument tells the two forms apart.
+                req = parseNamedArgs(args);
+            }
+            else if (args.Length < 7)
             {
                 // At least seven positional arguments are required: ip, port, tenderType,
                 // transType, amount, orderNo, refNum. needSignature and needTip are optional 8th
@@ -95,7 +213,8 @@
                 }
 
                 // A positional argument cannot be left out, so "0" is the placeholder. For
-                // example, "BATCH 0 0 0 0" after ip and port sets none of the four.
+                // example, "BATCH 0 0 0 0" after ip and port sets none of the four. The name=value
+                // form needs no placeholder.
                 if (transType == "0")
                 {   //If this parameter is "0", means it dose not be set.
                     transType = null;
@@ -117,18 +236,11 @@
 
 
                 //Step 2.0 将参数封装成一个对象
-                ReqPayment req = new ReqPayment();
-                req.Ip = ip;
-                req.Port = port;
-                req.TenderType = tenderType;
-                req.TransType = transType;
-                req.OrderNo = orderNo;
-                req.Amount = amount;
-                req.RefNum = refNum;
-                req.TimeOut = "100020"; //communication timeout (milliseconds)
-                req.NeedSignature = needSignature; //whether need a signature
-                req.NeedTip = needTip; //whether need a tip
-
+                req = newRequest(ip, port, tenderType, transType, amount, orderNo, refNum, needSignature, needTip);
+            }
+
+            if (null != req)
+            {
                 //Step 3.0 实际业务处理
                 if (req.TenderType.Equals("BATCH"))
                 {
